The saved game stores hay stack, cut grass and feed placements as pairs of parallel lists, one for positions and one for rotations. Nothing keeps a pair the same length, and on a new instance the lists are null. Saving code therefore has to build and index both lists by hand, and loading code can hit a null list or read past the end of the shorter one.

The saved-game object should be able to record a placement as one step and report how many complete placements a kind has. It should also be able to put loaded placement lists into a consistent state. The stored fields and save format must not change.

Today GameData is a bag of public fields. For each loose object kind there are two lists: hayPositions with hayRotations, cutGrassPositions with cutGrassRotations, and feedPositions with feedRotations. The header comment says these collections are null on a freshly constructed instance and that the class has no behaviour of its own. A placement therefore exists only when the same index is valid in both lists of a pair, and keeping that true is left entirely to whoever fills or reads the lists.

The rest of the program treats the lists in mixed ways. The saving code assigns data.hayPositions to a new list, fills some lists with Add and others by index, as in data.hayRotations[i] = hayRotations[i] and data.feedPositions.Add(...). This is fragile. An indexed write into an empty or null list throws. A list filled by Add next to one filled by index can end up a different length. A save that was written when the two lists disagreed comes back with the same mismatch. The root cause is that the pairing lives only in naming convention, and the data object offers no operation that respects it.

I want GameData itself to own the pairing, without touching a single serialized field. It is marked Serializable, and saved games are probably read back by a serializer that maps fields by name. Renaming the lists, merging them into one list of a new placement struct, or adding fields would risk breaking existing saves. Methods and a nested enum add no serialized state, so the stored format stays exactly as it is. That rules out the tempting idea the layout itself suggests, which is to replace each pair with a single list of combined records. That would be cleaner, but it changes the save format.

The plan is to add a PlacementKind enum with Hay, CutGrass and Feed. On top of it go three public operations. AddPlacement takes a kind, a Vector3Serializer and a QuaternionSerializer, creates the pair's lists if they are null, and adds to both so they grow together. PlacementCount returns the number of complete placements: zero if either list is null, otherwise the smaller of the two counts, computed with Mathf.Min from UnityEngine, which the file already imports. RepairPlacements walks every kind after loading. It turns missing lists into empty ones and cuts the longer list of each pair down to the shorter one with RemoveRange, so that afterwards every index below the count is valid in both lists.

Private helpers do the per-kind mapping. EnsurePlacementLists fills in null lists for one kind. PositionsOf and RotationsOf return the field for a kind through a switch. Keeping the mapping in one place means a fourth kind later needs one enum value and three switch cases, not another hand-written loop in saving and loading code. The methods take the serializer types directly rather than Unity's Vector3 and Quaternion. I know the program builds Vector3Serializer from a transform position, but I would rather not assume a matching constructor on QuaternionSerializer, and callers already hold both serializer values when they save.

Two examples. Take a loaded save whose hay pair has three positions and two rotations. Today a loop over hayPositions.Count reads hayRotations[2] and throws ArgumentOutOfRangeException. With the new code, RepairPlacements trims hayPositions to two entries, and PlacementCount(PlacementKind.Hay) returns 2 before and after the trim, so a loop bounded by it never goes out of range. The second case is a fresh new GameData() with nothing assigned. Today data.cutGrassRotations is null and any indexing throws NullReferenceException. With the new code, PlacementCount(PlacementKind.CutGrass) returns 0, and one AddPlacement call leaves both cut grass lists non-null with Count 1.

Trimming drops the unmatched extra positions or rotations. I accept that because an object with a position and no rotation, or the reverse, cannot be placed faithfully anyway. RepairPlacements never lengthens a list or invents data. For a pair that is already consistent it only replaces nulls with empty lists. Lists that callers preallocate and fill by index keep working unchanged, because none of the existing fields or their defaults change. The methods are additions, and every current read and write through the fields behaves as before. The only exceptions are that callers who opt into RepairPlacements get non-null lists where they had null, and pairs whose lengths disagreed come back trimmed to the shorter length.

The enum goes right above the placement fields so that each kind sits next to the lists it names. The comments over the three pairs then point to their PlacementKind value. The file header also has to change. "With no behaviour of its own" stops being true, so it should say that the class carries small helpers that keep each position and rotation pair in step. The claim that the lists are null on a fresh instance stays true, because I add no constructor and no initializers. Leaving the fields null by default also keeps the printed value of something like Debug.Log(data.cutGrassRotations) the same for code that has not moved to the helpers.

Car positions and rotations are arrays sized against the cars array and are written by index. They have a different shape and a different owner, so I leave them out of this enum rather than forcing arrays into the same helpers.

A test should pin down several things. AddPlacement on a fresh instance makes both lists of that kind non-null and equal in length, and leaves the other kinds' lists null. PlacementCount returns 0 when either list is null and the minimum count otherwise. RepairPlacements on mismatched lists of lengths 3 and 2 leaves both at 2 with the first two entries untouched. RepairPlacements on already equal lists leaves their contents and order exactly as they were.

@@ -1,10 +1,12 @@
 /*
- * Holds the whole saved game as one serializable object of public fields with no behaviour of its
- * own. Counters and flags record player progress, tutorials, seed and fertilizer stock, and the
+ * Holds the whole saved game as one serializable object of public fields. Its only behaviour is a
+ * set of small helpers that keep each placement position list in step with its rotation list.
+ * Counters and flags record player progress, tutorials, seed and fertilizer stock, and the
  * fill states of machines, feeders, milk station, milk truck, paddock and water tanks. Owned
  * vehicles and trailers, field statuses and object placements sit in arrays and lists that are
  * null on a freshly constructed instance. Placements are kept as separate position and rotation
- * collections for each object kind.
+ * collections for each object kind; AddPlacement fills a pair together, PlacementCount reports the
+ * complete placements of a kind, and RepairPlacements makes loaded pairs consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,18 +74,84 @@
 	public Vector3Serializer[] carPositions;
 	public QuaternionSerializer[] carRotations;
 
-	// hay stack positions
+	// kinds of loose objects stored as position/rotation list pairs
+	public enum PlacementKind { Hay, CutGrass, Feed }
+
+	// hay stack positions (PlacementKind.Hay)
 	public List<Vector3Serializer> hayPositions;
 	public List<QuaternionSerializer> hayRotations;
 
-	// cut grass positions
+	// cut grass positions (PlacementKind.CutGrass)
 	public List<Vector3Serializer> cutGrassPositions;
 	public List<QuaternionSerializer> cutGrassRotations;
 
-	// feed positions
+	// feed positions (PlacementKind.Feed)
 	public List<Vector3Serializer> feedPositions;
 	public List<QuaternionSerializer> feedRotations;
 
     //fog of war
     public byte[] fogOfWar;
+
+	// adds one placement, growing the position and rotation lists of the kind together
+	public void AddPlacement(PlacementKind kind, Vector3Serializer position, QuaternionSerializer rotation) {
+		EnsurePlacementLists(kind);
+		PositionsOf(kind).Add(position);
+		RotationsOf(kind).Add(rotation);
+	}
+
+	// number of complete placements; an entry without its partner in the other list is not counted
+	public int PlacementCount(PlacementKind kind) {
+		List<Vector3Serializer> positions = PositionsOf(kind);
+		List<QuaternionSerializer> rotations = RotationsOf(kind);
+		if (positions == null || rotations == null)
+			return 0;
+		return Mathf.Min(positions.Count, rotations.Count);
+	}
+
+	// after loading: missing lists become empty and the longer list of each pair is cut to the shorter
+	public void RepairPlacements() {
+		foreach (PlacementKind kind in System.Enum.GetValues(typeof(PlacementKind))) {
+			EnsurePlacementLists(kind);
+			int count = PlacementCount(kind);
+			List<Vector3Serializer> positions = PositionsOf(kind);
+			List<QuaternionSerializer> rotations = RotationsOf(kind);
+			if (positions.Count > count)
+				positions.RemoveRange(count, positions.Count - count);
+			if (rotations.Count > count)
+				rotations.RemoveRange(count, rotations.Count - count);
+		}
+	}
+
+	private void EnsurePlacementLists(PlacementKind kind) {
+		switch (kind) {
+			case PlacementKind.Hay:
+				if (hayPositions == null) hayPositions = new List<Vector3Serializer>();
+				if (hayRotations == null) hayRotations = new List<QuaternionSerializer>();
+				break;
+			case PlacementKind.CutGrass:
+				if (cutGrassPositions == null) cutGrassPositions = new List<Vector3Serializer>();
+				if (cutGrassRotations == null) cutGrassRotations = new List<QuaternionSerializer>();
+				break;
+			default:
+				if (feedPositions == null) feedPositions = new List<Vector3Serializer>();
+				if (feedRotations == null) feedRotations = new List<QuaternionSerializer>();
+				break;
+		}
+	}
+
+	private List<Vector3Serializer> PositionsOf(PlacementKind kind) {
+		switch (kind) {
+			case PlacementKind.Hay: return hayPositions;
+			case PlacementKind.CutGrass: return cutGrassPositions;
+			default: return feedPositions;
+		}
+	}
+
+	private List<QuaternionSerializer> RotationsOf(PlacementKind kind) {
+		switch (kind) {
+			case PlacementKind.Hay: return hayRotations;
+			case PlacementKind.CutGrass: return cutGrassRotations;
+			default: return feedRotations;
+		}
+	}
 }
